The tutorial's report that the start step is done is written out twice, once after game start is pressed and once when the tutorial ends without a full skip. The number and its note can drift apart. Keep them in a single place, with behaviour unchanged.

Two places tell the server the same thing. After PushGameStartBtn is sent, the code calls HttpSendHelper.Instance.SendMsg_TutorialStep(2). The ending code makes the same call when TutorialAllSkip is 0. Both carry the same [newbie]2-3 comment above them. Nothing ties the two together, so someone renumbering the step could change one and miss the other, and players who skip would then be reported at a different step from those who press start. In the ending code the comment also sits above the whole if/else, although it only describes the first branch.

I want one private method, ReportStartStep, that holds both the call and its comment, with both places calling it. A shared constant for the 2 would cover only the number and leave the call and comment repeated. Having Step9 move on to the ending state so that only one report remains is tempting but wrong: that code also hides the skip button and all tutorial UI, and it may take the full-skip branch, so the player would see something different. The choice between reporting and skipping everything should stay in the ending code, because the start press reports without looking at TutorialAllSkip.

The values do not move. With TutorialAllSkip at 0, the ending code sends step 2 today and still sends step 2 through the method. With it at 1, it calls ExTutorialManager.TutorialAllSkip() and sends no step from this branch, before and after. The start press sends 2 in both versions, still after the PushGameStartBtn message. The method takes no argument, since both places mean the same step, and it is private because nothing outside needs it.

A test should pin down three cases: the start press sends step 2 once, ending with the flag at 0 sends step 2 once, and ending with the flag at 1 goes to the full skip instead. The existing comments that speak of reporting step 2 remain true, so they need no rewording.

@@ -261,6 +261,16 @@
         // stops in Step9 unless OnSkip runs.
         ExTutorialManager.GetLobbyScene().GetWaitRoom_SingleUI().SendMessage("PushGameStartBtn");
 
+        ReportStartStep();
+    }
+    
+    /// <summary>
+    /// Shared by Step9_Enter and End_Enter, so the step number sent for pressing start is written
+    /// only here. Whether to report at all is left to the caller; End_Enter runs the full skip
+    /// instead when TutorialAllSkip is set.
+    /// </summary>
+    private void ReportStartStep()
+    {
         // [newbie]2-3. 출발 버튼을 클릭할 때.
         HttpSendHelper.Instance.SendMsg_TutorialStep(2);
     }
@@ -275,9 +285,8 @@
         UIManager.m_CinemaSkipBtn.SetActive(false);
         ExTutorialManager.HideAllUIs();
 
-        // [newbie]2-3. 출발 버튼을 클릭할 때.
         if (SPlayerPrefs.GetInt("TutorialAllSkip") == 0)
-            HttpSendHelper.Instance.SendMsg_TutorialStep(2);
+            ReportStartStep();
         else
             ExTutorialManager.TutorialAllSkip();
 
